Assigning PIC on an index section goes through the base class's SetProperty, but assigning any of its stored text values does not. Sort, the three titles, the CSS class strings, the background colour and the image link all change silently, so whatever follows a section through that mechanism sees a new picture but keeps an old title or colour. Setting any of these text properties should go through the base class in the same way as PIC. Property names, columns, JSON output and grid settings must stay as they are, and so must the non-text properties.

The stored text properties of IndexSection are all plain auto-properties today: Sort, Title, TitleII, TitleIII, the three ItemClass strings, ImageClass, TitleClass, Background and Imagesrc. Their setters write a hidden field and do nothing else. The comment on the pic field describes a different arrangement: PIC has its own backing field because its setter passes through the base class's SetProperty. One object therefore has two kinds of text property, and only one kind tells the base class that something has changed.

By its name and its use with a ref field, SetProperty is probably the usual helper that compares, assigns and raises a change notification. If so, anything bound to a section hears about a new PIC and hears nothing about a new Title. That is an awkward split, because the titles, colour, image link and CSS strings are what decide how a section looks. A view that refreshes on notification would show the new picture next to the old wording until something else forces it to redraw.

Take a section whose Title is "Spring" and assign "Summer". At present the auto-property stores "Summer" and the base class never takes part. With the new setter, the assignment calls SetProperty with the title field and "Summer", so the base class does the storing and can announce the change. Reading Title afterwards gives "Summer" in both cases, assuming SetProperty assigns as it must already do for PIC. The difference lies only in who gets told.

Background matters most in practice, since it is edited through a ColorPicker and people expect to see a colour take effect as they choose it. Going from "#ffffff" to "#000000" is a silent write today. Afterwards it travels the same road as PIC. If SetProperty skips equal values, as such helpers usually do, choosing "#000000" a second time announces nothing, which is the behaviour I want.

The fix follows the pattern the class already has: a private backing field per property, an expression-bodied getter and a setter that hands the field to SetProperty. I could raise an event by hand in each setter, but that would duplicate what the base class offers and could drift from how PIC behaves. Having callers signal after each assignment is worse, because one forgotten call brings the same gap back.

I cover all the stored text columns, not just Title and Background. TitleII, TitleIII and the CSS strings are hidden in the grid, yet the existing comment says that hidden columns are still stored and serialized, so code can set them and a page can depend on them. Leaving those out would only move the inconsistency somewhere harder to notice. Sort belongs in the set for the same reason: a new position is a change worth announcing. It stays a string, and its text ordering is a separate matter that I do not touch.

Type0 remains an auto-property with its Checkout default. The use of SetProperty I can rely on here is with a string field, which is exactly the shape of every property I am converting. The helper is probably generic, but whether it accepts an enum or a bool should be checked before anyone widens the scope. Keeping to text makes this change certain to fit the existing call, and it still repairs the values a section displays as wording, styling and image.

Storage and serialization should not move. The property names, types and attributes are unchanged, so the column mapping that SyncStructure<IndexSection> works from at startup is the same as before. The JsonProperty markers stay on the properties, and the class is presumably opt-in given that every member carries one; in any case the new fields are private and unmarked, just like pic. Unset strings still read as null, because I give the fields no initial values.

One side effect deserves a thought. Object initializers, JSON deserialization and the ORM's materialisation most likely assign through the public setters, so they will now run SetProperty for each text value. With no subscriber on a freshly created object that should cost very little. It is worth confirming that the base helper does nothing heavier than compare, store and notify. The comment on pic also needs rewording, since it presents the backing field as something PIC alone requires; it should say that PIC works like the text columns, though it is not itself one of them.

A test should subscribe to whatever notification the base class exposes, assign each text property in turn and expect one announcement carrying that property's name, with the new value readable afterwards. Eleven near-identical setters invite a slip where one points at a neighbour's field, so the test should give every property a distinct value and then read them all back. A JSON round trip of the same object would pin down that names and values survive and that no extra members appear.

@@ -20,10 +20,13 @@
         [AutoGenerateColumn(IsReadonlyWhenAdd = true, IsReadonlyWhenEdit = true, Visible = false)]
         [JsonProperty] [Column(IsIdentity = true)] public int ID { get; set; }
 
+        private string sort;
+
         /// <summary>
         /// Sort is a string, so any ordering by this column compares text and puts "10" before "9".
         /// </summary>
-        [AutoGenerateColumn(Width = 80)] [DisplayName("排序")] [JsonProperty] public string Sort { get; set; }
+        [AutoGenerateColumn(Width = 80)] [DisplayName("排序")] [JsonProperty]
+        public string Sort { get => sort; set => SetProperty(ref sort, value); }
         
         /// <summary>
         /// MapType stores the enum as its integer value. New rows start as Checkout.
@@ -32,38 +35,63 @@
         [DisplayName("类型")]
         [JsonProperty]
         public Enums.SectionType Type0 { get; set; } = Enums.SectionType.Checkout;
-        [DisplayName("文字说明")] [JsonProperty] public string Title { get; set; }
+
+        private string title;
+
+        [DisplayName("文字说明")] [JsonProperty]
+        public string Title { get => title; set => SetProperty(ref title, value); }
+
+        private string titleII;
+
         /// <summary>
         /// Columns marked Visible = false are hidden in the grid but are still stored and
         /// serialized.
         /// </summary>
-        [AutoGenerateColumn(Visible = false)] [DisplayName("文字说明II")] [JsonProperty] public string TitleII { get; set; }
-        [AutoGenerateColumn(Visible = false)] [DisplayName("文字说明III")] [JsonProperty] public string TitleIII { get; set; }
+        [AutoGenerateColumn(Visible = false)] [DisplayName("文字说明II")] [JsonProperty]
+        public string TitleII { get => titleII; set => SetProperty(ref titleII, value); }
 
+        private string titleIII;
+
+        [AutoGenerateColumn(Visible = false)] [DisplayName("文字说明III")] [JsonProperty]
+        public string TitleIII { get => titleIII; set => SetProperty(ref titleIII, value); }
+
+
+        private string itemClass;
 
         [AutoGenerateColumn(TextEllipsis = true, Visible = false)]
         [DisplayName("主CSS")]
         [JsonProperty]
-        public string ItemClass { get; set; }
+        public string ItemClass { get => itemClass; set => SetProperty(ref itemClass, value); }
+
+        private string itemClass2;
 
         [AutoGenerateColumn(TextEllipsis = true, Visible = false)]
         [DisplayName("CSSII")]
         [JsonProperty]
-        public string ItemClass2 { get; set; }
+        public string ItemClass2 { get => itemClass2; set => SetProperty(ref itemClass2, value); }
+
+        private string itemClass3;
 
         [AutoGenerateColumn(TextEllipsis = true, Visible = false)]
         [DisplayName("CSSIII")]
         [JsonProperty]
-        public string ItemClass3 { get; set; }
+        public string ItemClass3 { get => itemClass3; set => SetProperty(ref itemClass3, value); }
+
+        private string imageClass;
 
         [AutoGenerateColumn(TextEllipsis = true, Visible = false)]
         [DisplayName("图CSS")]
         [JsonProperty]
-        public string ImageClass { get; set; }
+        public string ImageClass { get => imageClass; set => SetProperty(ref imageClass, value); }
+
+        private string titleClass;
+
         [AutoGenerateColumn(TextEllipsis = true, Visible = false)]
         [DisplayName("文字CSS")]
         [JsonProperty]
-        public string TitleClass { get; set; }
+        public string TitleClass { get => titleClass; set => SetProperty(ref titleClass, value); }
+
+        private string background;
 
         /// <summary>
         /// This value is edited through a ColorPicker instead of a plain text box.
@@ -71,12 +99,14 @@
         [AutoGenerateColumn(ComponentType = typeof(BootstrapBlazor.Components.ColorPicker), Width = 80)]
         [DisplayName("背景颜色")]
         [JsonProperty]
-        public string Background { get; set; }
+        public string Background { get => background; set => SetProperty(ref background, value); }
+
+        private string imagesrc;
 
         [AutoGenerateColumn(TextEllipsis = true)]
         [DisplayName("图片链接")]
         [JsonProperty]
-        public string Imagesrc { get; set; }
+        public string Imagesrc { get => imagesrc; set => SetProperty(ref imagesrc, value); }
 
         /// <summary>
         /// 轮播子项
@@ -95,8 +125,8 @@
         [AutoGenerateColumn(Ignore = true)] [JsonProperty] [Column(IsIgnore = true)] public bool Synced { get; set; }
 
         /// <summary>
-        /// PIC needs this backing field because its setter passes through the base class's
-        /// SetProperty.
+        /// Like the stored text columns above, PIC has a backing field because its setter passes
+        /// through the base class's SetProperty. PIC itself is not stored.
         /// </summary>
         private string pic;
 
